The change-order mapper lists UCOR among its fields, yet a value loaded for that column is silently dropped: nothing keeps it, and reading the column back always gives null. Code that loads a change order and then reads its columns to write them out therefore loses whatever UCOR held.

A UCOR value loaded for a change order should read back unchanged for that same object, whichever mapper instance does the reading. An empty or never-loaded UCOR should still read back as null. The domain interface should not have to change, and the other columns should behave as they do now.

The class comment states the gap plainly: UCOR is listed as a field but has no case in SetField or GetField, so it never reaches the object and always reads back as null. A column that is announced and then discarded is worse than one that is absent, because whoever asks for the fields has every reason to trust the answer. If the data layer writes records from what GetField returns, which is probably its purpose, a plain load and save can blank the column. I still have to check how it treats a null there.

The neighbouring columns show the normal pattern. UEXTRA is cast to string and stored in Extra, UCO is cast to string and stored in ChangeOrder, and the reading side returns the same properties. UCOR has no such property that I can rely on, since the comment says it is never written to the object. Adding one to ICommitmentCO would oblige every implementer to grow a member, which is a much wider change than a lossless round trip needs. Dropping UCOR from the field list would only make the loss official and might upset code that expects the column.

So I let the mapper hold the value beside the object. A ConditionalWeakTable keyed by the ICommitmentCO suits this: it compares keys by reference, so two change orders with equal contents do not share a value, and it does not keep a change order alive merely because a UCOR was loaded for it. An ordinary dictionary would do the first only with a custom comparer and would fail at the second, growing for as long as the process runs. The table lives in System.Runtime.CompilerServices and needs .NET Framework 4 or later, so the project's target has to be confirmed.

The table is static rather than per instance. A change order may well be loaded through one mapper and read through another, and a per-instance table would then quietly return null again, which is the very fault I want to remove. Sharing brings concurrency with it. Replacing a value takes a Remove followed by an Add, and two threads interleaving those on the same object could make Add throw on a duplicate key. One lock around both the replacement and the lookup avoids that, and also stops a reader from seeing the gap between the two steps.

I hold the value as it arrives, without a cast. The columns beside it are cast to string, and UCOR is probably text as well, but nothing here needs to know. A cast would add a way for loading to fail on a column that today is ignored whatever its type. Empty values need a decision, though. Returning DBNull.Value would hand callers something they never get for UCOR now, so both DBNull and null leave nothing held. That also fits the header's account of date columns turning DBNull into a null DateTime?.

Take a change order loaded with UCOR set to "0007". At present SetField does nothing with that name and GetField returns null. With the new cases SetField holds "0007" and GetField returns "0007". If the same object is then loaded again with DBNull.Value, GetField returns null both now and afterwards, because the earlier value is removed before the new one is considered.

There is a limit worth knowing: the value belongs to the object instance. A copy of a change order starts with no held UCOR and reads back null, as every object does today. The domain object itself cannot show the value either, since only the mapper knows it. The header and class comments both describe the old treatment of UCOR, so they have to change along with the behaviour.

Tests in DataMapperTests create the mapper with its parameterless constructor, and that keeps working. Tests should pin down that a loaded UCOR reads back through the same mapper and through a second one, that two change orders keep separate values, that a second load replaces the first, and that DBNull clears it. A change order that never had UCOR loaded should still give null. If an existing test asserts null after setting UCOR, that expectation has to change.

@@ -2,23 +2,55 @@
  * Copies change-order header values between ICommitmentCO objects and the named columns of a
  * record for the Sage.Data.CRE data layer. GetFields supplies the column list, GetKeyFields gives
  * the composite key, and SetField and GetField move one column at a time through a switch on the
- * name. On the way in, three date columns turn DBNull into a null DateTime?, while every other
- * column is cast straight to its property type. BeginLoadData and EndLoadData forward to the
- * object only when it implements INotifyLoadData.
+ * name. On the way in, three date columns turn DBNull into a null DateTime?, UCOR is held by the
+ * mapper instead of the object, and every other column is cast straight to its property type.
+ * BeginLoadData and EndLoadData forward to the object only when it implements INotifyLoadData.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Sage.Data.CRE;
 using VelreLor.Accounting.Domain;
 
 namespace VelreLor.Accounting.DAL
 {
     /// <summary>
-    /// Maps ICommitmentCO objects; UCOR is listed as a field but has no case in SetField or
-    /// GetField, so it is never written to the object and always reads back as null.
+    /// Maps ICommitmentCO objects; UCOR is never written to the object, so the mapper holds the
+    /// loaded value beside it and GetField hands that value back.
     /// </summary>
     public class CommitmentCODataMapper : IDataMapper
     {
+        #region Held UCOR values
+
+        // Shared by all mappers, so an object loaded through one can be read through another. The
+        // table does not keep its keys alive, so a held value goes away with its object.
+        private static readonly ConditionalWeakTable<ICommitmentCO, object> heldUCOR =
+            new ConditionalWeakTable<ICommitmentCO, object>();
+        private static readonly object heldUCORLock = new object();
+
+        private static void HoldUCOR(ICommitmentCO commCO, object value)
+        {
+            lock (heldUCORLock)
+            {
+                heldUCOR.Remove(commCO);
+                // DBNull and null both leave nothing held, so an empty column reads back as null.
+                if (value != null && !(value is DBNull))
+                    heldUCOR.Add(commCO, value);
+            }
+        }
+
+        private static object GetHeldUCOR(ICommitmentCO commCO)
+        {
+            lock (heldUCORLock)
+            {
+                object value;
+                heldUCOR.TryGetValue(commCO, out value);
+                return value;
+            }
+        }
+
+        #endregion
+
         #region IDataMapper Members
 
         /// <summary>
@@ -180,6 +212,10 @@
                     case "UEXTRA":
                         commCODomainObj.Extra = (string)value;
                         break;
+                    case "UCOR":
+                        // Held as it arrives, without a cast, whatever type the column delivers.
+                        HoldUCOR(commCODomainObj, value);
+                        break;
                     case "UCO":
                         commCODomainObj.ChangeOrder = (string)value;
                         break;
@@ -266,6 +302,10 @@
                     case "UEXTRA":
                         val = commCODomainObj.Extra;
                         break;
+                    case "UCOR":
+                        // Null when no value, or only an empty one, was loaded for this object.
+                        val = GetHeldUCOR(commCODomainObj);
+                        break;
                     case "UCO":
                         val = commCODomainObj.ChangeOrder;
                         break;
